The service can turn its errors into WCF and ASMX faults, but nothing turns a received fault back into one of our errors. Code that calls a peer gets a FaultException or SoapException and must pick the state code out of texts itself. It cannot react to, say, an existing envelope id by exception type.

We want one public helper that accepts any caught exception and returns the matching EFaturaException, keeping the peer's detail text for every error type. Faults without a usable state code should come back as a system error holding the received text. Faults we send must not change.

The error model works in one direction only. The static helpers take any exception and produce a FaultException<EFaturaFault> or a SoapException, with foreign exceptions wrapped as SystemError on the WCF side and as code 0 on the ASMX side. The receiving end of the same exchange has no counterpart, so the typed exceptions lose their type as soon as they cross the wire.

That matters because the type is what callers want to test. CyberService already rethrows unless the exception is an ExistingEnvelopeIdException. Such a test can only succeed on an exception raised in the same process; the same condition reported by a peer arrives as a framework fault type and fails it, even though the state code is inside the fault.

The nearest existing conversion makes the gap plain. If I pass a received fault to GetNewFaultException(Exception), it is not an EFaturaException, so it takes the else branch and becomes a SystemError whose detail is the whole fault message. For a fault with the reason "10:M\nD", that means a SystemError with the detail "10:M\nD", and the 10 is reduced to text. I leave that method alone, because it decides what we send and outgoing faults must stay as they are.

So I want a separate public method, GetEFaturaException, sitting between the two sending helpers. It returns an EFaturaException unchanged, hands a FaultException or SoapException to a reader for that shape, and wraps everything else as SystemError with its Message. That last rule mirrors the existing fallback, so a timeout or a plain IO error is treated the same way in both directions. Passing the same instance through also makes the method safe to call in a general catch block.

For WCF I look at two sources for the code. The fault code name comes first when it parses as a number, since it needs no cutting. Otherwise I take the digits before the first colon in the message. The texts come from the typed EFaturaFault body when there is one. A client whose contract does not declare that body receives the untyped FaultException, and there the message and detail have to be cut from the reason at the first newline.

With the new lines, the reason "10:M\nD" on an untyped fault reads as code 10, error message "M" and detail "D". If 10 is a defined state code, the caller gets the exception for that code with ExceptionMessage "D". If the reason is just "Connection refused", there is no numeric prefix, the code stays 0 and the caller gets a SystemError with the detail "Connection refused".

For ASMX I prefer the detail node to the message, because a server may decorate the fault string with its own text, while the node is structured. The expression looks for an element with the local name EFaturaFault at any depth, so the prefix and the wrapping element do not matter. It then reads the code and msg children. The msg child is what GetSoapXml appends; the code child has to be the one it writes beside it, and a round trip should confirm that. If the node is absent or its code is not a number, the reader falls back to the message prefix.

Code 0 needs its own rule. On the ASMX side it stands for an exception outside the error model, so it has no state code behind it, and asking StateCodeType about it would be wrong even if some member happened to have that value. I map it to SystemError with the received text as detail, which is also what the WCF side does with the same kind of exception. An original failure with the message "Disk full" therefore ends as a SystemError with ExceptionMessage "Disk full" on either transport.

A peer may also send a code that this build does not know. Casting an undefined number to the enum succeeds silently, and I do not know what the description lookup does with it, so I check Enum.IsDefined first. I pass the enum value and not the short, because IsDefined rejects a number whose type differs from the underlying type. An undefined 9999 with the message "X" becomes a SystemError with the detail "9999:X", so the number is still there for whoever reads it.

For a defined code, the exception looks up its own ErrorMessage locally, so the peer's wording could vanish. When the fault has no separate detail and its message differs from the local description, I keep that message as the detail. When the two agree, the detail stays empty, and the result carries the same values as an exception built from the code alone. A missing body text can be null, so I turn null into an empty string before constructing anything; ExceptionMessage is expected to be a string that can be compared with empty when the exception is sent on.

Keeping the detail for every type means the subclasses have to accept it. Seven of them have only a parameterless constructor today, so a received detail on, for instance, an existing envelope id would have to be dropped or the type given up. I give each of the seven a constructor with a message, in the same form XmlSchemaException and SystemError already use. The parameterless ones stay, so every existing throw keeps compiling and keeps its empty detail. The comment claiming that only three classes take a detail becomes false and needs rewording.

I considered a dictionary from code to type with reflection to create the instance, but a switch over the state codes is checked by the compiler and reads in the same order as the classes. Its default branch returns a plain EFaturaException with the code and detail, which covers every defined state that has no class of its own. I also considered making the sending helpers richer so that the ASMX fault carries the detail too. That would alter what clients receive, so it is out of scope, and the consequence is that a detail sent only over WCF can only be recovered from WCF.

Number parsing is invariant and allows only digits and a leading sign. That way a reason such as "12.5: text" or " 10:M" with stray characters is not taken for a state code, and the machine's culture has no influence.

Tests should pin the round trip for each subclass: send with GetNewFaultException, read back, and compare type, ErrorCode and ExceptionMessage; then the same through GetSoapException, where the detail is expected to be empty for a matching description. Further cases are an untyped fault with only a reason, a typed body with null ExceptionMessage, a SoapException with no detail node, code 0, an undefined code, a defined code without a class, and a peer message that differs from the local description. One more should check that an EFaturaException comes back as the same instance.

@@ -4,9 +4,11 @@
  * optional detail message; each subclass below fixes one state code. EFaturaFault is the
  * data-contract body sent to WCF clients. Its static helpers convert any exception into a
  * FaultException<EFaturaFault> or an ASMX SoapException, wrapping other exceptions as SystemError
- * or as code 0 respectively.
+ * or as code 0 respectively. GetEFaturaException goes the other way and rebuilds the matching
+ * EFaturaException from a fault received from a peer.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Dorlevel.EFatura.Service
@@ -86,6 +88,22 @@
             else
                 ex = new SystemError(e.Message);
             return GetNewFaultException(ex);
+        }
+
+        /// <summary>
+        /// Turns a fault received from a peer back into the exception for its state code. An
+        /// EFaturaException is returned as it is; an exception that is not a fault becomes a
+        /// SystemError holding its Message.
+        /// </summary>
+        public static EFaturaException GetEFaturaException(Exception e)
+        {
+            if (e is EFaturaException)
+                return (EFaturaException)e;
+            if (e is global::System.ServiceModel.FaultException)
+                return ReadFaultException((global::System.ServiceModel.FaultException)e);
+            if (e is global::System.Web.Services.Protocols.SoapException)
+                return ReadSoapException((global::System.Web.Services.Protocols.SoapException)e);
+            return new SystemError(e.Message);
         }
 
         /// <summary>
@@ -133,6 +151,121 @@
             node.AppendChild(element);
             return node;
         }
+
+        /// <summary>
+        /// Takes the code from the fault code name when that is a number, and from the reason text
+        /// otherwise. The typed body, when present, is preferred to the texts cut from the reason.
+        /// </summary>
+        private static EFaturaException ReadFaultException(global::System.ServiceModel.FaultException e)
+        {
+            short errorCode;
+            string errorMessage;
+            string exceptionMessage;
+            ReadReason(e.Message, out errorCode, out errorMessage, out exceptionMessage);
+
+            short faultCode;
+            if (e.Code != null && TryReadCode(e.Code.Name, out faultCode))
+                errorCode = faultCode;
+
+            var typed = e as global::System.ServiceModel.FaultException<EFaturaFault>;
+            if (typed != null && typed.Detail != null)
+            {
+                errorMessage = typed.Detail.ErrorMessage;
+                exceptionMessage = typed.Detail.ExceptionMessage;
+            }
+            return CreateException(errorCode, errorMessage, exceptionMessage);
+        }
+
+        /// <summary>
+        /// Reads the EFaturaFault element written by GetSoapXml, at any depth of the detail. A
+        /// fault without a usable element is read from its message text.
+        /// </summary>
+        private static EFaturaException ReadSoapException(global::System.Web.Services.Protocols.SoapException e)
+        {
+            short errorCode;
+            var fault = e.Detail == null ? null : e.Detail.SelectSingleNode("descendant-or-self::*[local-name()='EFaturaFault']");
+            if (fault != null && fault["code"] != null && TryReadCode(fault["code"].InnerText, out errorCode))
+                return CreateException(errorCode, fault["msg"] == null ? "" : fault["msg"].InnerText, "");
+
+            string errorMessage;
+            string exceptionMessage;
+            ReadReason(e.Message, out errorCode, out errorMessage, out exceptionMessage);
+            return CreateException(errorCode, errorMessage, exceptionMessage);
+        }
+
+        /// <summary>
+        /// Splits "code:message\ndetail". A text that does not start with a number and a colon
+        /// gives code 0 and is kept whole as the message.
+        /// </summary>
+        private static void ReadReason(string text, out short errorCode, out string errorMessage, out string exceptionMessage)
+        {
+            errorCode = 0;
+            errorMessage = text;
+            exceptionMessage = "";
+            int colon = text.IndexOf(':');
+            if (colon < 1 || !TryReadCode(text.Substring(0, colon), out errorCode))
+                return;
+
+            errorMessage = text.Substring(colon + 1);
+            int newLine = errorMessage.IndexOf('\n');
+            if (newLine >= 0)
+            {
+                exceptionMessage = errorMessage.Substring(newLine + 1);
+                errorMessage = errorMessage.Substring(0, newLine);
+            }
+        }
+
+        private static bool TryReadCode(string text, out short errorCode)
+        {
+            return short.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out errorCode);
+        }
+
+        /// <summary>
+        /// Code 0 and codes missing from StateCodeType become a SystemError with the received text
+        /// as its detail. For other codes a message that differs from the local description is kept
+        /// as the detail when the peer sent no detail of its own.
+        /// </summary>
+        private static EFaturaException CreateException(short errorCode, string errorMessage, string exceptionMessage)
+        {
+            var stateCode = (global::EFatura.Enums.StateCodeType)errorCode;
+            if (errorCode == 0 || !Enum.IsDefined(typeof(global::EFatura.Enums.StateCodeType), stateCode))
+            {
+                string text = errorMessage ?? "";
+                if (!string.IsNullOrEmpty(exceptionMessage))
+                    text = text + "\n" + exceptionMessage;
+                return new SystemError(errorCode == 0 ? text : errorCode + ":" + text);
+            }
+
+            string detail = exceptionMessage ?? "";
+            if (detail.Length == 0 && errorMessage != global::EFatura.Enums.StateCodeValue.GetStateDescription(stateCode))
+                detail = errorMessage ?? "";
+
+            switch (stateCode)
+            {
+                case global::EFatura.Enums.StateCodeType.stMD5HashError:
+                    return new MD5HashException(detail);
+                case global::EFatura.Enums.StateCodeType.stNotZipFile:
+                    return new ZipFileExctractException(detail);
+                case global::EFatura.Enums.StateCodeType.stIdAndZipFileNameMustBeSame:
+                    return new ZipFileNameException(detail);
+                case global::EFatura.Enums.StateCodeType.stEnvelopeIdNotFound:
+                    return new EnvelopeNotFoundException(detail);
+                case global::EFatura.Enums.StateCodeType.stXmlSchemaError:
+                    return new XmlSchemaException(detail);
+                case global::EFatura.Enums.StateCodeType.stSignOwnerCannotBeIdentified:
+                    return new XmlSignException(detail);
+                case global::EFatura.Enums.StateCodeType.stDocumentCannotParse:
+                    return new DocumentCannotParseException(detail);
+                case global::EFatura.Enums.StateCodeType.stSystemError:
+                    return new SystemError(detail);
+                case global::EFatura.Enums.StateCodeType.stExistingEnvelopeId:
+                    return new ExistingEnvelopeIdException(detail);
+                case global::EFatura.Enums.StateCodeType.stInvalidEnvelopeFileName:
+                    return new InvalidEnvelopeFileNameException(detail);
+                default:
+                    return new EFaturaException(stateCode, detail);
+            }
+        }
     }
 
     /// <summary>
@@ -179,32 +312,44 @@
         }
     }
     /// <summary>
-    /// Each subclass pins one state code; only XmlSchemaException, DocumentCannotParseException and
-    /// SystemError also take a detail message.
+    /// Each subclass pins one state code and can take a detail message; XmlSchemaException,
+    /// DocumentCannotParseException and SystemError cannot be built without one.
     /// </summary>
     public class MD5HashException : EFaturaException
     {
         public MD5HashException()
             : base(global::EFatura.Enums.StateCodeType.stMD5HashError)
         { }
+        public MD5HashException(string message)
+            : base(global::EFatura.Enums.StateCodeType.stMD5HashError,message)
+        { }
     }
     public class ZipFileExctractException : EFaturaException
     {
         public ZipFileExctractException()
             : base(global::EFatura.Enums.StateCodeType.stNotZipFile)
         { }
+        public ZipFileExctractException(string message)
+            : base(global::EFatura.Enums.StateCodeType.stNotZipFile,message)
+        { }
     }
     public class ZipFileNameException : EFaturaException
     {
         public ZipFileNameException()
             : base(global::EFatura.Enums.StateCodeType.stIdAndZipFileNameMustBeSame)
         { }
+        public ZipFileNameException(string message)
+            : base(global::EFatura.Enums.StateCodeType.stIdAndZipFileNameMustBeSame,message)
+        { }
     }
     public class EnvelopeNotFoundException : EFaturaException
     {
         public EnvelopeNotFoundException()
             : base(global::EFatura.Enums.StateCodeType.stEnvelopeIdNotFound)
         { }
+        public EnvelopeNotFoundException(string message)
+            : base(global::EFatura.Enums.StateCodeType.stEnvelopeIdNotFound,message)
+        { }
     }
     public class XmlSchemaException : EFaturaException
     {
@@ -217,6 +362,9 @@
         public XmlSignException()
             : base(global::EFatura.Enums.StateCodeType.stSignOwnerCannotBeIdentified)
         { }
+        public XmlSignException(string message)
+            : base(global::EFatura.Enums.StateCodeType.stSignOwnerCannotBeIdentified,message)
+        { }
     }
     public class DocumentCannotParseException : EFaturaException
     {
@@ -235,11 +383,17 @@
         public ExistingEnvelopeIdException()
             : base(global::EFatura.Enums.StateCodeType.stExistingEnvelopeId)
         { }
+        public ExistingEnvelopeIdException(string message)
+            : base(global::EFatura.Enums.StateCodeType.stExistingEnvelopeId,message)
+        { }
     }
     public class InvalidEnvelopeFileNameException : EFaturaException
     {
         public InvalidEnvelopeFileNameException()
             : base(global::EFatura.Enums.StateCodeType.stInvalidEnvelopeFileName)
         { }
+        public InvalidEnvelopeFileNameException(string message)
+            : base(global::EFatura.Enums.StateCodeType.stInvalidEnvelopeFileName,message)
+        { }
     }
 }
